Stats and achievements earned while the game is not connected to TG_Services never reach the service. Login only starts when a pair code is stored, and it runs as a coroutine, so the first unlocks of a session can easily happen before it finishes. Those calls are silently dropped today and nothing sends them again later. When a login succeeds, the game should send everything reported while it was offline: the latest value of each stat and each unlocked achievement once. Players then keep credit for progress made before the connection came up.

Today `SubmitStat` and `UnlockAchievement` both start with a check on `TG_Services.IsConnected`. When that check is false, the call does nothing at all: there is no else branch, no log and no record of the value. `SaveToCloud` has the same guard. Saves are different, though, because the game asks for them repeatedly and each new save carries the full state, so a later one makes up for any that were dropped. Stats and achievements do not work that way. An unlock happens once, and a stat is pushed when it changes. Whatever arrives during a disconnected period is simply lost.

This happens easily. `Initialize` starts `LoginCoroutine` only when the `PairCode` pref exists. That coroutine waits on `TG_Services.Authenticate.Login` before anything else, so there is a window at startup where the player is clicking and unlocking but the service is not yet connected. If login fails, the coroutine logs and stops, and every later stat and unlock is dropped for the rest of the session. The `Achievements` class passes null once at start, only to refresh its own totals. So it probably does not replay earlier unlocks when the connection comes up, and nothing else gives those unlocks a second chance.

I want the web service to remember what it could not send and send it after a successful login. For stats, only the latest value per name matters. The API takes a name and a `long` value, and the game probably reports running totals, so sending stale intermediate values would add nothing. A `Dictionary<string, long>` keyed by stat name does exactly this: a repeated write overwrites the earlier value. For achievements I keep a `List<string>` of names and check `Contains` before adding. That sends each unlock once and keeps the order in which the player earned them. The list is bounded by the number of achievements, so the linear check costs nothing worth mentioning.

The flush belongs in `LoginCoroutine`, right after the `r.success` check and before the profile fetch. Login is the only point where this class moves from disconnected to connected. Flushing there sends the pending data as early as possible, and it does not depend on whether the profile fetch or cloud load succeeds afterwards. A failed profile fetch should not hold back achievements that are already earned. The flush lives in a small private method so that `LoginCoroutine` stays readable. The method guards again on `TG_Services.IsConnected`. A successful login should normally mean connected, but if it does not, the pending data simply stays in memory instead of being sent into a state the other methods would refuse.

I considered retrying `LoginCoroutine` itself, or checking for a pending flush inside every `SubmitStat` call. A login retry is a separate decision about how to treat a bad pair code. Flushing on every submit would also work, but it scatters the logic and still misses the case where no further stat arrives after the connection comes up. Tying the flush to a successful login covers both of those.

Inside the flush, each entry goes out through the same calls the file already makes: `TG_Services.Stats.Submit(name, value, new TG_Response())` and `TG_Services.Achievements.Unlock(name, new TG_Response())`, each started with `StartCoroutine`. The results are not inspected, which matches how the connected path treats them now. After the loops, both collections are cleared. `StartCoroutine` runs the service coroutine only up to its first yield, so nothing is likely to call back into `SubmitStat` while I am iterating. I still iterate first and clear afterwards, rather than removing entries as I go.

`UnlockAchievement` needs a small restructure. The null check moves into an early return with the existing comment above it, so a null achievement is neither sent nor queued. After that, the connected branch behaves exactly as before, and the disconnected branch records `achievement.name`. `SubmitStat` gains a braced else branch that writes the value into the dictionary. `SaveToCloud` is left alone. It already has its own failure signalling through `cloudSaveFailed`, which the save and reset buttons read. The login sequence also ends with `LoadFromCloud`, which could conflict with a replayed save.

Here is an example. Before login, the game calls `SubmitStat("clicks", 100)`, then `SubmitStat("clicks", 250)`, then `UnlockAchievement` twice for the same achievement. Today all four calls return without effect, and after login the service knows nothing about them. With the new lines, `pendingStats` ends up holding "clicks" with the value 250, and `pendingAchievements` holds the achievement's name once. When `Login` reports success, one stat submission with 250 and one unlock are started, and both collections are empty again.

Now the same calls after a failed login. `LoginCoroutine` logs and hits `yield break` before the flush, so the collections keep their contents for the rest of the session. Because `Initialize` is the only starter of the login coroutine, they will not be sent in that session. They live only in memory, so quitting the game loses them, just as today. Persisting them to `PlayerPrefs` would mean a new stored format, and I leave that out. The comment next to the failed-login check must now also say that pending data is not sent.

The class header comment currently says saves, stats and achievements are sent only while `TG_Services` reports a connection. That stops being true for stats and achievements, so I reword it to say they are kept and sent after the next successful login. The only new import is `System.Collections.Generic` for the dictionary, the list and `KeyValuePair`.

None of the public surface changes. `cloudSaveFailed` keeps its name and meaning, so the button classes and the test reset keep working. The host still adds the component by type, and no new serialized field affects scene setup. Callers passing a connected state see exactly the current behaviour.

A test should pin down three things. With the service disconnected, repeated stat submissions keep only the last value per name, and duplicate unlocks are recorded once. A null achievement is never queued. After a successful login the pending items are submitted and the collections are emptied, while a failed login leaves them in place. Whether the existing test project can stub `TG_Services` for this still has to be checked.

@@ -2,10 +2,12 @@
  * Connects the game's web-service hooks to TG_Services. Initialize logs in only when a pair code
  * is stored, then fetches the profile and loads the cloud save, each coroutine step waiting on the
  * one before. Results reach the game through the base class's events. Saves, stats and
- * achievements are sent only while TG_Services reports a connection, and a failed save also sets
- * the static cloudSaveFailed flag.
+ * achievements are sent directly while TG_Services reports a connection, and a failed save also sets
+ * the static cloudSaveFailed flag. Stats and achievements reported while disconnected are kept in
+ * memory and sent after the next successful login; saves made while disconnected are dropped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BelbeRia;
 using BelbeRia.Gaia;
@@ -17,6 +19,10 @@
 	private string profileName = string.Empty;
 	private Texture2D avatar;
 
+	// Reported while disconnected; sent after the next successful login.
+	private readonly Dictionary<string, long> pendingStats = new Dictionary<string, long>();
+	private readonly List<string> pendingAchievements = new List<string>();
+
 	public override void Initialize()
 	{
 		if (PlayerPrefs.HasKey("PairCode"))
@@ -27,12 +33,15 @@
 	{
 		TG_AuthenticateResponse r = new TG_AuthenticateResponse();
 		yield return StartCoroutine(TG_Services.Authenticate.Login(PlayerPrefs.GetString("PairCode"), PlayerPrefs.GetString("DeviceGuid"), r));
-		// A failed login stops here, so neither the profile nor the cloud save is loaded.
+		// A failed login stops here, so nothing pending is sent and neither the profile nor the
+		// cloud save is loaded.
 		if (!r.success)
 		{
 			Debug.Log("TGWS login failed: " + r.error);
 			yield break;
 		}
+
+		SubmitPending();
 
 		TG_ProfileResponse profile = new TG_ProfileResponse();
 		yield return StartCoroutine(TG_Services.Profile.Get(profile));
@@ -48,6 +57,20 @@
 		}
 
 		LoadFromCloud();
+	}
+
+	void SubmitPending()
+	{
+		if (!TG_Services.IsConnected)
+			return;
+
+		foreach (KeyValuePair<string, long> stat in pendingStats)
+			StartCoroutine(TG_Services.Stats.Submit(stat.Key, stat.Value, new TG_Response()));
+		pendingStats.Clear();
+
+		foreach (string achievementName in pendingAchievements)
+			StartCoroutine(TG_Services.Achievements.Unlock(achievementName, new TG_Response()));
+		pendingAchievements.Clear();
 	}
 
 	public override void LoadFromCloud()
@@ -87,13 +110,23 @@
 	{
 		if (TG_Services.IsConnected)
 			StartCoroutine(TG_Services.Stats.Submit(statName, value, new TG_Response()));
+		else
+		{
+			// Only the latest value of each stat is kept until the next login.
+			pendingStats[statName] = value;
+		}
 	}
 
 	public override void UnlockAchievement(Achievements.Achievement achievement)
 	{
 		// Achievements passes null once at start, only to refresh its own totals.
-		if (TG_Services.IsConnected && achievement != null)
+		if (achievement == null)
+			return;
+
+		if (TG_Services.IsConnected)
 			StartCoroutine(TG_Services.Achievements.Unlock(achievement.name, new TG_Response()));
+		else if (!pendingAchievements.Contains(achievement.name))
+			pendingAchievements.Add(achievement.name);
 	}
 
 	public override string GetProfileName()
